The Telnet host field is only trimmed before it is dialled. People often type or paste an address with the port in it, such as "server:2323", "telnet://server:2323/" or "[fe80::1]:2323". Each of these either fails with a confusing "cannot reach server:2323" message or quietly connects to the wrong port.

The session should accept these common forms. It should dial the bare host on the port written there, and fall back to the Port field when no usable port is written. A bare IPv6 address must keep working, and so must anything that does not match one of these forms. Saved passwords must still be found.

Today ConnectAsync takes `target.Host.Trim()` as `server` and uses it unchanged. It is the name the socket dials through `TcpConnect`, the host handed to the jump chain and its tunnel, the value stored in `_host` for the read loop's failure message, and part of the saved-password key. The port comes only from `target.Port`, with anything outside 1 to 65535 falling back to 23. Nothing looks inside the host text, so a port written there is never seen as a port.

Take "server:2323" with the Port field left at 23. Today the socket is asked to connect to a host literally named "server:2323" on port 23. Name resolution fails, and the session ends with `Terminal_CannotReach` formatted with "server:2323", 23 and the resolver's message. The user sees their own text echoed back and no hint that the colon was the problem.

The bracketed IPv6 form is worse. With "[fe80::1]:2323" the platform's address parser probably accepts the brackets and drops what follows, so the session may connect to port 23 instead of failing. A pasted "telnet://server:2323/" fails outright.

I want one small, pure helper that splits the typed text into a host to dial and an optional port. ConnectAsync then uses those two values everywhere it uses `server` and `port` now.

The helper handles these forms. A leading "telnet://", matched case-insensitively, is dropped, and only then is everything from the first slash cut off. I cut at the slash only after the scheme because a plain host name has no business containing a slash, and I do not want to reinterpret text I do not understand. A leading "[" starts a bracketed address. The text up to "]" is the host, and only a colon directly after the bracket starts a port. Anything else after the bracket, or a missing "]", leaves the input unchanged. Without brackets, exactly one colon splits name and port. Two or more colons mean a bare IPv6 address such as "::1" or "fe80::1", which has no room for an unbracketed port and is left alone.

The port part has three outcomes. If it is empty, as in "server:", the host is still split off and no port is reported. If it contains anything other than ASCII digits, as in "server:abc", the whole input comes back unchanged, so today's behaviour and error message stay exactly as they are for text I cannot interpret. If it is all digits, it is parsed with `NumberStyles.None` and the invariant culture. A value from 1 to 65535 becomes the port. Anything else, including a run of digits too long for an int, becomes "no port". In that case the Port field decides, under the existing rule that falls back to 23.

I also guard against an empty host after splitting, for example "[]:23", ":23" or a bare "telnet://". The helper then returns the typed text unchanged rather than dialling an empty name. That keeps the failure path the same as it is today.

On precedence, a port written in the host field wins over the Port field. The Port field usually holds its default of 23, and someone who wrote "server:2323" clearly meant 2323. The alternative, letting the Port field win whenever it is valid, would make the written port useless in the common case. A written port that is out of range is dropped rather than treated as an error, which matches how the file already treats an out-of-range Port field.

The saved-password lookup needs care. The key is built from the user and the host text. Passwords saved before this change were keyed by the trimmed text as typed, and whatever stores them probably uses that same text. If I keyed the lookup by the split host, a password saved for "server:2323" would silently stop being found. So the lookup keeps using the trimmed typed text, now held in its own variable `typed`. Only the dial, the jump chain, the tunnel and the messages use the split host. For every input that has no colon, scheme or brackets, the two strings are identical and nothing changes.

Other places follow from this. `ThroughJumpHosts` receives the split host and port, so the tunnel is opened towards "server" on 2323, not towards "server:2323". That is what the server at the far end of the hops has to see. `OpenJumps` also gets the split host, which is probably what it expects for any per-host matching. The dial failure message in the catch block and the read loop's tunnel failure message now name the split host and the port actually used. I update the comments there, the doc comment on `_host` and `_port`, and the file header, which says ConnectAsync "works out host, port".

I considered parsing with `Uri` instead. It would accept the scheme form but treats a bare "server:2323" as a URI with scheme "server". It needs special cases for bare IPv6, and its error handling throws rather than falling back. About forty lines of direct string handling with explicit fallbacks are easier to reason about and keep every unrecognised input on today's path. I also considered reading "user@server" into the user name. That would change the password key for such entries, so it stays out of this change.

The new outcomes are these, with the Port field at 23. "server:2323" dials "server" on 2323. "telnet://Server:2323/" dials "Server" on 2323. "[fe80::1]:2323" dials "fe80::1" on 2323. "[fe80::1]" dials "fe80::1" on 23. "::1" stays "::1" on 23. "server:70000" dials "server" on 23. "server:abc" and "[::1" stay as typed on 23, exactly as today. A plain "server" with the Port field at 2200 still dials "server" on 2200.

The helper is internal and static, so a test can pin each of those pairs directly. The test should also check that the password lookup receives the typed text for "server:2323". Another case is worth a test: `TcpConnect` is replaceable, so a stub can confirm that ConnectAsync dials ("server", 2323) for that input and that a refused dial reports `Terminal_CannotReach` with "server" and 2323.

@@ -1,6 +1,8 @@
 /*
- * Runs a terminal session over Telnet. ConnectAsync works out host, port and a saved password, may
- * route through a jump-host tunnel, dials the socket, then runs the read loop on the calling task
+ * Runs a terminal session over Telnet. ConnectAsync works out host, port and a saved password, taking
+ * a scheme, brackets or a port typed into the host field apart (the password stays keyed by the
+ * text as typed), may route through a jump-host tunnel, dials the socket, then runs the read loop on
+ * the calling task
  * while a separate task drains the write channel. All outgoing bytes (user input, protocol
  * replies, window-size messages and login answers) are queued on one channel, so only WriteLoop
  * writes to the stream. Incoming bytes go through the protocol decoder, which separates screen
@@ -48,6 +50,10 @@
 	private NetworkStream? _stream;
 	private JumpChain? _chain;
 	private JumpTunnel? _way;
+	/// <summary>
+	/// The server and port as dialed, after the host field is taken apart; the read loop names them
+	/// when the tunnel under it fails.
+	/// </summary>
 	private string _host = "";
 	private int _port;
 
@@ -56,6 +62,8 @@
 	/// <summary>Opens the socket connection.</summary>
 	internal static Func<TcpClient, string, int, CancellationToken, ValueTask> TcpConnect { get; set; } =
 		(tcp, host, port, cancel) => tcp.ConnectAsync(host, port, cancel);
+	/// <summary>The scheme a pasted Telnet address may start with.</summary>
+	private const string TelnetScheme = "telnet://";
 
 	public event Action<byte[]>? Output;
 	public event Action? Connected;
@@ -65,15 +73,19 @@
 	{
 		_columns = columns;
 		_rows = rows;
-		var server = target.Host.Trim();
-		// Ports outside 1 to 65535, such as 0 or 70000, fall back to 23.
-		var port = target.Port is > 0 and < 65536 ? target.Port : 23;
+		var typed = target.Host.Trim();
+		// The host field may carry a scheme, a port or brackets around an IPv6 address; the dial,
+		// the jump hosts and the messages use the host that is left.
+		var (server, written) = SplitHost(typed);
+		// A port written in the host field wins over the Port field. Otherwise ports outside 1 to
+		// 65535, such as 0 or 70000, fall back to 23.
+		var port = written ?? (target.Port is > 0 and < 65536 ? target.Port : 23);
 		_host = server;
 		_port = port;
 		var user = target.User.Trim();
 		// The password is looked up only when saved passwords are enabled and a host is given,
-		// keyed by user and server.
-		var secret = target.UseSavedPassword && server.Length > 0 ? CredentialStore.Password(SshFile.PasswordKey(user, server)) : null;
+		// keyed by user and the host as typed, so passwords saved for that text are still found.
+		var secret = target.UseSavedPassword && typed.Length > 0 ? CredentialStore.Password(SshFile.PasswordKey(user, typed)) : null;
 		_login = new TelnetLogin(user, secret);
 		var dialed = server;
 		var towards = port;
@@ -99,8 +111,8 @@
 		{
 			tcp.Dispose();
 			if (_stopping) return;
-			// A timeout gives the no-answer message; other errors name the target server and port,
-			// not the tunnel, with the exception text.
+			// A timeout gives the no-answer message; other errors name the target server and port as
+			// taken from the host field, not the tunnel, with the exception text.
 			End(SessionEnd.Failed, ex is OperationCanceledException || timeout.IsCancellationRequested ? Strings.Telnet_NoAnswer : string.Format(CultureInfo.CurrentCulture, Strings.Terminal_CannotReach, server, port, ex.Message));
 			return;
 		}
@@ -112,8 +124,63 @@
 		await ReadLoop(_stream).ConfigureAwait(false);
 	}
 
-	/// <summary>Opens the jump chain and a tunnel to the server. Null when it failed or was
-	/// stopped; on failure End has been called.</summary>
+	/// <summary>Splits what was typed in the host field into the name to dial and a port written
+	/// with it. The port is null when none is written or it lies outside 1 to 65535. Text that fits
+	/// none of the forms, or that would leave no name, comes back unchanged.</summary>
+	internal static (string Host, int? Port) SplitHost(string typed)
+	{
+		var rest = typed;
+		// A pasted address such as telnet://server:2323/ keeps only what lies between the scheme
+		// and the first slash.
+		if (rest.StartsWith(TelnetScheme, StringComparison.OrdinalIgnoreCase))
+		{
+			rest = rest[TelnetScheme.Length..];
+			var slash = rest.IndexOf('/');
+			if (slash >= 0) rest = rest[..slash];
+		}
+		string host;
+		string? digits = null;
+		if (rest.StartsWith('['))
+		{
+			// [fe80::1] or [fe80::1]:2323: the brackets are dropped, and only a colon right after
+			// the closing bracket starts a port.
+			var close = rest.IndexOf(']');
+			if (close < 0) return (typed, null);
+			host = rest[1..close];
+			var after = rest[(close + 1)..];
+			if (after.Length > 0)
+			{
+				if (after[0] != ':') return (typed, null);
+				digits = after[1..];
+			}
+		}
+		else
+		{
+			var colon = rest.IndexOf(':');
+			// More than one colon without brackets is a bare IPv6 address such as ::1, which has no
+			// room for a port.
+			if (colon >= 0 && rest.IndexOf(':', colon + 1) < 0)
+			{
+				host = rest[..colon];
+				digits = rest[(colon + 1)..];
+			}
+			else host = rest;
+		}
+		host = host.Trim();
+		if (host.Length == 0) return (typed, null);
+		if (digits is null) return (host, null);
+		digits = digits.Trim();
+		if (digits.Length == 0) return (host, null);
+		// A port part that is not a plain number leaves the text as typed.
+		foreach (var c in digits) if (c is < '0' or > '9') return (typed, null);
+		// A number outside 1 to 65535, however long, is dropped and the Port field decides.
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number is < 1 or > 65535) return (host, null);
+		return (host, number);
+	}
+
+	/// <summary>Opens the jump chain and a tunnel to the server, given as the host and port taken
+	/// from the host field. Null when it failed or was stopped; on failure End has been
+	/// called.</summary>
 	private async Task<JumpTunnel?> ThroughJumpHosts(TerminalTarget target, string host, int port)
 	{
 		// End says nothing once the session is stopping, so a failure after a Disconnect is not told.
@@ -137,7 +204,8 @@
 				{
 					// It stops because the way under it died — not because the server is done.
 					var failed = _way?.LastError;
-					// A tunnel error turns the zero-byte read into a failure naming the target.
+					// A tunnel error turns the zero-byte read into a failure naming the target as
+					// dialed, without any scheme, brackets or port that were typed with it.
 					if (failed is not null) End(SessionEnd.Failed, string.Format(CultureInfo.CurrentCulture, Strings.Terminal_CannotReach, _host, _port, failed.Message));
 					else End(SessionEnd.Lost, Strings.Terminal_ClosedByServer);
 					return;
